Every press the typed commands make is over almost at once. A drag lifts the finger right after its last step, key lets go after one frame, and no command keeps a finger resting on an object. Anything in the game that depends on how long something is pressed cannot be driven from typed commands. Please add "hold NAME SECONDS", and let drag and key take an optional number of seconds at the end, for which the finger stays at the end point or the key stays down. Without that number both must work as today. Unusable seconds should get a usage line.

The typed commands stand in for a player's finger and keyboard, but none of them can express duration. The key command calls PressKey, runs one frame, and calls ReleaseKey. Drag sends its last OnDrag, runs one frame, and then goes straight to OnEndDrag, OnPointerUp and SetMouseButton(0, false). The tap command takes only a name, so it cannot say how long the touch should last either.

Typing wait after one of these commands does not help, because by the time the command returns the finger or key is already up. Running time has to happen between the press and the release, and only the command that owns both ends can do that. A stick that steers while it is held, a button that charges, or a key that moves something for as long as it is down therefore gets only a brief touch.

I considered separate press and release commands that leave the finger down between lines. They would be more flexible, but they need state that survives from one command to the next. That raises questions about what a tap means while a finger is already down, and what a fresh boot should do with a forgotten press. A duration on the command itself keeps every command complete: when it returns, nothing is pressed.

So there are three ways to last. A new hold command rests on an object, drag takes optional seconds after DX and DY, and key takes optional seconds after the key name. All three let time pass through EngineLoop.RunSeconds with a float, which is the call the wait command already makes. I expect that Input keeps a key or mouse button down until it is told to release it, since the release is explicit in both places, but this is worth confirming with a test that reads the state in the middle of a hold.

The name in hold may contain spaces, as it may in tap, so the last word is the seconds and everything between is the name. That is why the seconds are required there: if they were optional, a name ending in a number would be ambiguous. For "hold Big Gun 2" there are four words, the join takes two of them, and Hold receives "Big Gun" and 2. Today there is no hold case at all, so the same line does nothing useful.

All the seconds go through one small check. A missing word means 0, so the short forms of drag and key stay valid. A word that does not parse with the invariant culture, a negative number, NaN or an infinite value makes the command answer with its usage line before anything is pressed. Rejecting infinity matters, because a press that never ends would probably leave the session stuck in its frame loop. Zero is accepted, since asking for no extra time is a reasonable request.

Take "drag Stick 80 0 2". Today its length of five passes the check for at least four words, the 2 is silently ignored, and the finger lifts right after the frame of the last step. With the change, stay is 2, the finger remains at the end point while two seconds run, and only then do the end of the drag and the pointer up arrive. "drag Stick 80 0" gives stay the value 0, skips the rest, and lifts where it lifts now. An extra word such as "drag Stick 80 0 fast", ignored today, now gets the usage line, which is the one visible difference for sloppy input along with the longer usage text itself.

The rest at the end of a drag raises a question about the event data. After the last OnDrag, delta still holds the movement of that step. If it stayed that way through two seconds of stillness, a handler reading it in OnEndDrag would see speed where there is none and could fling something. I set delta to zero before the rest, but only when there is one, so a plain drag hands OnEndDrag the same data as now.

In a hold, the pointer down goes to the handler first, and then the mouse position and button are set, so that both event handlers and code polling Input can react. One frame always runs before the seconds do, so even a hold of 0 or a tiny fraction shows the press for a frame. Afterwards up and click follow, because a finger that lifts from the object it pressed still counts as a click. The answer is an empty string even when no handler exists, since something that only polls Input may have reacted perfectly well.

Letting time pass while the finger is down also means the object can disappear underneath it, for example when a hold closes its own window. Hold therefore sends up and click only if the object still exists and is active, yet it releases the mouse button in every case. Drag gets a narrower check for an object that no longer exists, because looking for handlers on a destroyed object would probably throw. Objects that merely became inactive during a drag take the same path as before.

Hold finds its target by object name first and by a link's words second. It does not reach for buttons drawn in OnGUI, because those are not objects a pointer can rest on; such a name gets the usual "nothing named" answer, and the comment on the method says so. On the calling side, the tests drive the game through GamePlayer.Execute with whole command lines, and those lines keep their form. Drag gains its new parameter with a default of 0, so a direct call with three arguments still compiles.

A test should pin down that a handler receives pointer down, then at least the requested time, then up and click, in that order, and that the mouse button is up once the command returns. It should check that "key Space 1" keeps the key down across many frames while "key Space" still shows it for one. A drag with seconds should deliver OnEndDrag late and with a zero delta. Finally, "hold Fire", "hold Fire -1" and "key Space soon" should each return their usage line without pressing anything.

@@ -1,5 +1,5 @@
 // The Unity player's part: registers the scenes and prefabs, loads sc_intro and runs frames; typed commands stand in
-// for the touch screen (tap, drag, key) and the eye (screen).
+// for the touch screen (tap, hold, drag, key) and the eye (screen).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,15 +70,20 @@
                     return "";
                 case "tap":
                     return w.Length > 1 ? Tap(string.Join(" ", w, 1, w.Length - 1)) : "usage: tap NAME";
+                case "hold": // the name may have spaces, so the seconds are the last word
+                    if (w.Length < 3 || !TrySeconds(w, w.Length - 1, out float press)) return "usage: hold NAME SECONDS";
+                    return Hold(string.Join(" ", w, 1, w.Length - 2), press);
                 case "drag":
-                    if (w.Length < 4) return "usage: drag NAME DX DY";
-                    return Drag(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
+                    if (w.Length < 4 || !TrySeconds(w, 4, out float stay)) return "usage: drag NAME DX DY [SECONDS]";
+                    return Drag(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), stay);
                 case "type":
                     return w.Length > 2 ? Type(w[1], string.Join(" ", w, 2, w.Length - 2)) : "usage: type NAME TEXT";
                 case "key":
                     if (w.Length < 2 || !Enum.TryParse(w[1], true, out KeyCode key)) return "unknown key";
+                    if (!TrySeconds(w, 2, out float held)) return "usage: key NAME [SECONDS]";
                     Input.PressKey(key);
                     EngineLoop.RunFrame();
+                    if (held > 0f) EngineLoop.RunSeconds(held); // the key stays down
                     Input.ReleaseKey(key);
                     EngineLoop.RunFrame();
                     return "";
@@ -173,6 +178,41 @@
             return click == null && Handler<IPointerDownHandler>(go) == null ? name + " has no click handler" : "";
         }
 
+        /// <summary>The seconds given by the command's word at index at, 0 when the command ends before it; false when
+        /// the word is no length of time.</summary>
+        static bool TrySeconds(string[] w, int at, out float seconds)
+        {
+            seconds = 0f;
+            if (w.Length <= at) return true;
+            return float.TryParse(w[at], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
+        /// <summary>A touch that stays on the object for some seconds: pointer down, the time passing, then up and click.
+        /// Objects and a link's words can be held; an OnGUI button takes only a tap.</summary>
+        public static string Hold(string name, float seconds)
+        {
+            GameObject go = Find(name);
+            Vector2 point = go != null ? ScreenPoint(go) : Vector2.zero;
+            if (go == null) go = FindLink(name, out point);
+            if (go == null) { EngineLoop.RunFrame(); return "nothing named " + name + " on screen"; }
+            PointerEventData e = new PointerEventData(EventSystem.current) { position = point, pressPosition = point };
+            e.pointerPress = go;
+            Handler<IPointerDownHandler>(go)?.OnPointerDown(e);
+            Input.mousePosition = point;
+            Input.SetMouseButton(0, true);
+            EngineLoop.RunFrame(); // the press shows for a frame, however short the hold
+            if (seconds > 0f) EngineLoop.RunSeconds(seconds);
+            if (go != null && go.activeInHierarchy) // the hold itself may have closed what it was on
+            {
+                Handler<IPointerUpHandler>(go)?.OnPointerUp(e);
+                Handler<IPointerClickHandler>(go)?.OnPointerClick(e);
+            }
+            Input.SetMouseButton(0, false);
+            EngineLoop.RunFrame();
+            return "";
+        }
+
         /// <summary>The active hyperlink text showing a link with these words, and the point of the words.</summary>
         static GameObject FindLink(string words, out Vector2 point)
         {
@@ -187,8 +227,9 @@
             return null;
         }
 
-        /// <summary>A drag on the object by (dx, dy) screen pixels, over a few frames.</summary>
-        public static string Drag(string name, float dx, float dy)
+        /// <summary>A drag on the object by (dx, dy) screen pixels, over a few frames; the finger then stays at the end
+        /// point for the seconds given before it lifts.</summary>
+        public static string Drag(string name, float dx, float dy, float seconds = 0f)
         {
             GameObject go = Find(name);
             if (go == null) { EngineLoop.RunFrame(); return "nothing named " + name + " on screen"; }
@@ -209,8 +250,16 @@
                 Handler<IDragHandler>(go)?.OnDrag(e);
                 EngineLoop.RunFrame();
             }
-            Handler<IEndDragHandler>(go)?.OnEndDrag(e);
-            Handler<IPointerUpHandler>(go)?.OnPointerUp(e);
+            if (seconds > 0f)
+            {
+                e.delta = Vector2.zero; // a finger at rest has no speed left when it lifts
+                EngineLoop.RunSeconds(seconds);
+            }
+            if (go != null) // the drag may have destroyed what it was on
+            {
+                Handler<IEndDragHandler>(go)?.OnEndDrag(e);
+                Handler<IPointerUpHandler>(go)?.OnPointerUp(e);
+            }
             Input.SetMouseButton(0, false);
             EngineLoop.RunFrame();
             return "";
